The scroll increment for the envelope windows is fixed at one twentieth of the window's span, on both the X and the Y axis. On a wide window that is too coarse for fine positioning, and on a narrow one it can be needlessly small, yet nothing on the parameter program can change it. Let the number of scroll steps per window span be chosen on each program, separately for X and Y. Programs that choose nothing must keep today's twentieth. A count of zero or less should bring back that default rather than fail.

WindowXIncrementValue and WindowYIncrementValue each read the two limits of a window through GetValue, take the absolute difference and divide it by a literal 20. The literal stands once in each method, and neither the window argument nor any state on the program influences it. The step therefore follows the span but never the operator's wish for finer or coarser movement.

That proportional rule is sensible as a default, because a window of any size is crossed in the same number of steps. It stops being helpful when the two axes need different handling. One axis may need a careful approach to a limit while the other only needs rough placement. Today both get the same twentieth, and the only way around it is for a caller to rescale the returned value itself.

I want the divisor to be a setting of the program, one for each axis. Two integer properties, WindowScrollStepsX and WindowScrollStepsY, express that directly: the number says how many steps cross the whole span. A percentage or a fixed step width would be the alternatives. A fixed width would lose the proportional behaviour and would have to be given in the axis unit, and a percentage is just a less readable form of the same divisor.

Another route is an extra argument on the two increment methods. That would leave existing calls alone if done as an overload, but it pushes the choice to every place that asks for a step, and those places would have to agree with each other. Keeping the count on the program gives one answer per axis for all windows, and the signatures with the single window argument stay as they are. I also consider a count per window and decide against it, since it multiplies the settings without an evident need.

The default has to be exactly 20 on both axes, so I put it in one constant and initialise both backing fields from it. A program created with the plain constructor, as the factory and the communication code do, then starts with the present divisor. The constant is also what the setters fall back to, so the number is no longer repeated in the calculation.

With Xmin 10 and Xmax 50 the present code computes 40 / 20 and returns 2. With the new code and an untouched program the result is again 2, because the same float difference is converted to decimal and divided by the same 20. If WindowScrollStepsX is set to 40, the same window gives 1, and a count of 10 gives 4. Swapped limits make no difference, since the absolute value is still taken before the division.

On the Y axis, Ymin 0 and Ymax 5 give 0.25 today and keep giving 0.25 by default. Setting WindowScrollStepsY to 100 brings that down to 0.05, while the X result does not move, because each method passes only its own count. A count of 1 is legal too and makes one step as large as the whole span.

A zero count needs a decision, because dividing a decimal by zero throws. I could refuse such a value with an exception in the setter, but the properties are likely to be bound to an input field, where an emptied or zeroed field is an ordinary intermediate state. Treating anything below one as a request for the default keeps the stored count positive at all times, so the calculation needs no guard of its own. Negative counts would otherwise produce negative steps, which the absolute value is there to prevent, and the same rule covers them.

Each setter raises NotifyPropertyChanged after storing the value, and it does so even if the stored number has not moved. That matters for the fallback: if the count is already 20 and a view writes 0, the stored value remains 20, and without a notification the view could go on showing 0. A comparison that skips the notification would save very little and lose exactly that case.

Since the two formulas differ only in the axis letter and the count, I move them into one private method, CalcWindowScrollStep, which builds the parameter names from the window number and the axis. Window 3 on X still reads FGRZ_03_Xmax and FGRZ_03_Xmin, with the number padded to two digits. The subtraction stays in float and the conversion still happens before the division, so the rounding behaviour of the default result is not altered. The comments that mention a twentieth have to follow, as they would otherwise describe only the default.

Some limits remain. A window whose limits are equal still yields a step of 0 whatever the count is, since there is no span to divide; inventing a minimum step would need a unit-aware choice and is a separate question. Setting a count also recalculates nothing by itself: it applies the next time a step is asked for, so code that keeps an earlier result must probably ask again. The new properties carry no serialize attribute, so they are probably neither stored nor sent to the device, which is what I intend for a handling preference. Whether they survive when a control copies the programs of a parameter set still has to be checked.

A test should pin the default first: limits 10 and 50 give 2, and limits 0 and 5 give 0.25, on a fresh program. It should then set different counts for X and Y and confirm that each affects only its own axis, including once with swapped limits. Finally it should assign 0 and a negative number after a valid count, expect the property to read 20 and the step to match the default, and confirm that the change notification is raised for those assignments as well.

@@ -88,6 +88,15 @@
 
 		CBCGGraphEnvelopeEditChanel _hk1EditChanel = new CBCGGraphEnvelopeEditChanel();
 
+		/// <summary>
+		/// Number of scroll steps per window span, as long as nothing else is chosen
+		/// </summary>
+		const int DefaultWindowScrollSteps = 20;
+
+		int _windowScrollStepsX = DefaultWindowScrollSteps;
+
+		int _windowScrollStepsY = DefaultWindowScrollSteps;
+
 		public virtual bool TAWE_X_Visible => true;
 
 		public virtual bool TAWE_Y_Visible => true;
@@ -299,6 +308,37 @@
 			SetSchaReference();
 		}
 
+		/// <summary>
+		/// Gets / sets the number of scroll steps that cross the whole X span of a window.
+		/// Zero or a negative value restores the default.
+		/// </summary>
+		/// <value>The number of scroll steps on the X axis.</value>
+		public int WindowScrollStepsX
+		{
+			get { return _windowScrollStepsX; }
+			set
+			{
+				_windowScrollStepsX = value > 0 ? value : DefaultWindowScrollSteps;
+				// Always notify, so a bound view also sees a value that was replaced by the default.
+				NotifyPropertyChanged("WindowScrollStepsX");
+			}
+		}
+
+		/// <summary>
+		/// Gets / sets the number of scroll steps that cross the whole Y span of a window.
+		/// Zero or a negative value restores the default.
+		/// </summary>
+		/// <value>The number of scroll steps on the Y axis.</value>
+		public int WindowScrollStepsY
+		{
+			get { return _windowScrollStepsY; }
+			set
+			{
+				_windowScrollStepsY = value > 0 ? value : DefaultWindowScrollSteps;
+				NotifyPropertyChanged("WindowScrollStepsY");
+			}
+		}
+
 
 		/// <summary>
 		/// Gets / sets the x increment value of window 01
@@ -335,28 +375,39 @@
 
 
 		/// <summary>
-		/// Berechnet den Scrolleinschritt für die Window X-Achse
+		/// Berechnet den Scrolleinschritt für die Window X-Achse (Spanne / WindowScrollStepsX)
 		/// </summary>
 		/// <returns></returns>
 		public decimal WindowXIncrementValue(int window)
 		{
-			// Scroll step is one twentieth of the window's X span, taken from FGRZ_nn_Xmax and
-			// FGRZ_nn_Xmin with the window number padded to two digits (window 3 reads
-			// FGRZ_03_...). Example: Xmin 10 and Xmax 50 give 40 / 20 = 2. Math.Abs keeps the step
-			// positive even when min and max are swapped.
-			return (decimal)Math.Abs(GetValue<float>($"FGRZ_{window.ToString("00")}_Xmax") - GetValue<float>($"FGRZ_{window.ToString("00")}_Xmin")) / (decimal)20;
-		}
-
-		/// <summary>
-		/// Berechnet den Scrolleinschritt für die Window Y-Achse
+			// Example with the default step count: Xmin 10 and Xmax 50 give 40 / 20 = 2.
+			return CalcWindowScrollStep(window, "X", WindowScrollStepsX);
+		}
+
+		/// <summary>
+		/// Berechnet den Scrolleinschritt für die Window Y-Achse (Spanne / WindowScrollStepsY)
 		/// </summary>
 		/// <returns></returns>
 		public decimal WindowYIncrementValue(int window)
 		{
-			// Same rule for the Y axis: Ymin 0 and Ymax 5 give 5 / 20 = 0.25. The float difference
-			// is converted to decimal before dividing, so float rounding is carried into the
-			// result.
-			return (decimal)Math.Abs(GetValue<float>($"FGRZ_{window.ToString("00")}_Ymax") - GetValue<float>($"FGRZ_{window.ToString("00")}_Ymin")) / (decimal)20;
+			// Same rule for the Y axis: by default Ymin 0 and Ymax 5 give 5 / 20 = 0.25.
+			return CalcWindowScrollStep(window, "Y", WindowScrollStepsY);
+		}
+
+		/// <summary>
+		/// Divides the span of a window axis into the given number of scroll steps
+		/// </summary>
+		/// <param name="window">The window number</param>
+		/// <param name="axis">"X" or "Y"</param>
+		/// <param name="steps">The number of scroll steps, greater than zero</param>
+		/// <returns></returns>
+		decimal CalcWindowScrollStep(int window, string axis, int steps)
+		{
+			// The window number is padded to two digits (window 3 reads FGRZ_03_...). Math.Abs keeps
+			// the step positive even when min and max are swapped. The float difference is converted
+			// to decimal before dividing, so float rounding is carried into the result.
+			string prefix = $"FGRZ_{window.ToString("00")}_{axis}";
+			return (decimal)Math.Abs(GetValue<float>(prefix + "max") - GetValue<float>(prefix + "min")) / (decimal)steps;
 		}
 
 		#region RuleEngine Gerätespezifische Abbilder
